GetParaValue reads double and element-id parameters through two identical branches, sets the caller's string separately in each branch, and rejects valueless parameters in two places. Remove this repetition so the rule for each storage kind is stated once. Callers must get exactly the same results and text.

GetParaValue does two jobs in one switch: it chooses how to read a parameter for its StorageType, and it writes the result into the ref argument. So strValue is assigned in four branches, and the Double and ElementId branches are the same AsValueString call written twice. The answer "there is no value" is also spread out: the opening condition returns false for a null or empty parameter, and the default branch returns false again for a parameter without a usable storage kind.

I separate the two jobs. A small private method picks the text for a storage kind and returns it directly, with Double and ElementId sharing one branch, and GetParaValue keeps the refusal, a single assignment and the final null comparison. Merely stacking the two equal case labels would remove the copied call, but the repeated assignments and the second refusal would remain. Letting default cover Double and ElementId would be shorter, but it would hide which kinds are meant, so I keep both named.

The delicate point is the ref argument. Today the default branch leaves strValue untouched, whereas a helper returning null would overwrite it. StorageType.None is the only storage kind without a case of its own, so I test for it in the opening condition, before any assignment. The opposite case must survive too: when AsString or AsValueString gives null, strValue becomes null and the method returns false, as it does now. The signature stays, so the duct and pipe mappers that pass their system type parameters need no change.

An integer parameter holding 3 gives "3" and true under both forms, and an element id whose value string is "Supply Air" gives that text and true. With strValue at "x" and a storage kind of None, both return false and leave "x". A test should pin down these cases, plus a string parameter whose AsString is null.

@@ -114,28 +114,29 @@
         /// <summary>The parameter's value as text (an element id as the element's name); false when there is none.</summary>
         public static bool GetParaValue(Parameter pParam, ref string strValue)
         {
-            if (null == pParam || !pParam.HasValue)
+            if (null == pParam || !pParam.HasValue || StorageType.None == pParam.StorageType)
             {
                 return false;
             }
+            strValue = GetParaText(pParam);
+            return null != strValue;
+        }
+
+        /// <summary>The text of a parameter that has a value, read by its storage kind; null when Revit gives none.</summary>
+        private static string GetParaText(Parameter pParam)
+        {
             switch (pParam.StorageType)
             {
                 case StorageType.String:
-                    strValue = pParam.AsString();
-                    break;
+                    return pParam.AsString();
                 case StorageType.Integer:
-                    strValue = pParam.AsInteger().ToString();
-                    break;
+                    return pParam.AsInteger().ToString();
                 case StorageType.Double:
-                    strValue = pParam.AsValueString();
-                    break;
                 case StorageType.ElementId:
-                    strValue = pParam.AsValueString();
-                    break;
+                    return pParam.AsValueString();
                 default:
-                    return false;
+                    return null;
             }
-            return null != strValue;
         }
     }
 }
